The test session can hang when a test saves through a file dialog. If the path already exists, the dialog asks about replacing the file, and the session goes back to typing into the dialog instead of answering. If the dialog does not accept the path, it stays open and the test never returns. Saving under an existing path should go through unless the test has chosen another answer, and a dialog that refuses its path should be cancelled. Separately, waiting for a condition must not fail just because a box is being recorded at that moment.

The session plays the user for the program under test: a timer tick on the UI thread looks through the open forms, fills in a file dialog when SaveAsName is set, and answers message boxes. Both jobs sit in the same loop, and each ends the tick with a return once it has dealt with a form. That is fine as long as a dialog and a box never need attention at the same time, and saving over an existing file is exactly the case where they do.

The cause is the order of two statements. The dialog branch types the name, calls PerformClick on Save, and only then sets SaveAsName to null. A click on Save can open a question of its own before it returns, and that question is modal, so messages, and with them timer ticks, probably keep running inside the click. During those ticks SaveAsName still holds the path.

Take SaveAsName set to Named.Civ5Map in the session folder, with that file already there. The first tick types the path and clicks Save, and the dialog opens its question. On the next tick the dialog is still visible and SaveAsName is still not null. The dialog was opened first, so it is probably met first in Application.OpenForms, and the branch types and clicks again and returns before the question is looked at. Either that opens another question on top, or the click has no effect on a blocked dialog and the name is then cleared.

Even in the milder of those two outcomes the result can be wrong. Once the name is cleared, the question is treated like any other box: if it offers No and NextAnswer is unset, it gets No. The dialog then stays open, and since its branch requires SaveAsName to be non-null, no later tick touches it. The comment on SaveAsName says the next dialog saves under this path, so declining the replacement contradicts it.

The second case needs no nesting at all. If the dialog turns the path down, say because its folder does not exist, PerformClick returns with the dialog still open. The present lines set SaveAsName to null and return, and from then on the dialog is ignored. A test that opened it through a synchronous call on the UI thread probably waits for ever, which is a much worse signal than a failed assertion about a missing file.

So the name has to be used up before the click. I look up the file name box and both buttons first, then take the name into a local and clear SaveAsName, and only then press anything. Doing the lookups first keeps one thing as it is: a dialog without a Save button still fails in the lookup with the name unconsumed, as it does now. Nested ticks then skip the dialog branch and reach the question.

For the question I need to know that it arises inside the Save click. A private flag, m_Saving, is true for the length of that PerformClick and is reset in a finally block. While it is set, a box that offers No defaults to Yes. Recognising the question by its text would be the other option, but that ties the session to the wording of the forms library, and the flag states the actual condition. The flag is only touched on the UI thread, so it needs no lock.

NextAnswer keeps priority over that default. Its meaning is the answer to the next box that offers No, and the replacement question may be such a box. Tests do set NextAnswer to Yes around file handling, and one that already sets it for this question should get the same answer and have it consumed. With NextAnswer set to No, the replacement is declined, the dialog stays open after the click, and the cancellation described next closes it. That gives a test a way to exercise a declined overwrite.

I don't know from this code which buttons the replacement question carries. If it offers OK and Cancel rather than Yes and No, the box branch answers OK as it does for every box without a No, and that also means going ahead. Both shapes therefore end in a save, and I don't have to assume one of them.

After the Save click returns, the dialog is either on its way out or it has refused. I test for both form.Visible and a DialogResult of None before pressing Cancel. Visibility alone is not enough, because a modal form may still be visible for a moment after its result has been set, and cancelling then would turn a good save into a cancelled one. For the path in a missing folder, the new lines find the dialog visible with no result and cancel it, so the program carries on and the test can assert. Whatever box the dialog showed about it is kept in Boxes.

An empty SaveAsName still means Cancel. The text is set to the empty string and the Cancel button pressed, as before, and the Save path is not entered. The branch no longer holds the name during that click either, which makes no difference to a plain cancellation.

The other weakness concerns the same recorded boxes. The tick adds to Boxes under a lock, but the assertion in WaitFor joins Boxes on the test thread without one. C# evaluates the message argument on every poll, not only when the deadline has passed, so a box that arrives during the join can raise an InvalidOperationException about a modified collection. A wait that would have succeeded a moment later then fails for a reason unrelated to the program. I build that text in a small helper that takes the same lock; the message keeps its wording and the deadline comparison is unchanged.

I considered putting a time limit on the synchronous calls to the UI thread instead. That would turn a hang into a failure, but it would leave the existing-file case broken and would need a limit long enough for the slowest legitimate call. Splitting the answering into one method for file dialogs and one for message boxes keeps the loop readable. The box method can use the existing Get helper, since its reflection reads private instance fields of the runtime type in just this way.

Tests should pin down three cases: saving twice under one name and finding the second content in the file; saving under an existing name with NextAnswer set to No and finding the file untouched and the call returned; and saving into a folder that does not exist and getting control back with no file written. Tests that compare Boxes.Count keep working, with the caveat that a replacement question is recorded like any other box, so a test that saves over a file should expect it in the count.

@@ -20,6 +20,7 @@
 	/// pointing at bin/GameStandIn.exe (port 4320) and one map on the command line. Only the WPF main
 	/// menu (it cannot be built under Mono: UI.MainMenuScreen stays null) and MainForm_Load's caption
 	/// are left out. Message boxes are answered No where offered (or NextAnswer), else OK; their texts are kept in Boxes.
+	/// Only a box that a file dialog opens while its Save is pressed is answered Yes where offered (or NextAnswer).
 	/// </summary>
 	public sealed class WorldBuilderSession : IDisposable
 	{
@@ -29,7 +30,10 @@
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "WorldBuilderTests_" + Guid.NewGuid().ToString("N"));
 		public readonly string CommandLineMap;
 		public readonly List<string> Boxes = new List<string>();
-		/// <summary>When set, the next file dialog shown saves under this path (empty: it is cancelled).</summary>
+		/// <summary>
+		/// When set, the next file dialog shown saves under this path, over a file already there (empty: it is cancelled).
+		/// If the dialog does not take the path, or NextAnswer declines the overwriting, it is cancelled too.
+		/// </summary>
 		public string SaveAsName;
 		/// <summary>When set, the answer to the next box that offers No.</summary>
 		public DialogResult? NextAnswer;
@@ -37,6 +41,8 @@
 		public string StartupMap;
 		Form m_Target;
 		readonly Thread m_UiThread;
+		/// <summary>True while a file dialog's Save is being pressed: the boxes shown then are the dialog's own. UI thread only.</summary>
+		bool m_Saving;
 
 		public WorldBuilderSession()
 		{
@@ -116,13 +122,20 @@
 			return (T)m_Target.Invoke(function);
 		}
 
+		/// <summary>The texts in Boxes on one line; the UI thread may be adding to them meanwhile.</summary>
+		string BoxTexts()
+		{
+			lock (Boxes)
+				return string.Join(" | ", Boxes);
+		}
+
 		/// <summary>Waits, with the UI thread running, until condition (checked on it) holds.</summary>
 		public void WaitFor(Func<bool> condition)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(Timeout);
 			while (!Ui(condition))
 			{
-				Assert.True(DateTime.Now < end, "timed out waiting for the program; boxes: " + string.Join(" | ", Boxes)
+				Assert.True(DateTime.Now < end, "timed out waiting for the program; boxes: " + BoxTexts()
 					+ "; errors: " + string.Join(" | ", Telterex.Framework.ErrorHandling.Log.ToArray().Select(entry => entry.Details)));
 				Thread.Sleep(50);
 			}
@@ -148,24 +161,12 @@
 				{
 					if (form.GetType().Name == "DialogForm" && form.Visible && SaveAsName != null && !form.InvokeRequired)
 					{
-						// A save dialog: type the name into its file name box and press Save.
-						List<Control> controls = new List<Control> { form };
-						for (int i = 0; i < controls.Count; i++)
-							controls.AddRange(controls[i].Controls.Cast<Control>());
-						controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = SaveAsName;
-						controls.OfType<Button>().First(b => b.Text == (SaveAsName.Length > 0 ? "Save" : "Cancel")).PerformClick();
-						SaveAsName = null;
+						AnswerFileDialog(form);
 						return;
 					}
 					if (form.GetType().Name == "MessageBoxForm" && form.Visible && !form.InvokeRequired)
 					{
-						Type type = form.GetType();
-						lock (Boxes)
-							Boxes.Add((string)type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-						MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-						form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? NextAnswer ?? DialogResult.No : DialogResult.OK;
-						if (form.DialogResult != DialogResult.OK)
-							NextAnswer = null;
+						AnswerMessageBox(form);
 						return;
 					}
 				}
@@ -173,6 +174,61 @@
 			timer.Start();
 		}
 
+		/// <summary>Types SaveAsName into a save dialog's file name box and presses Save, or Cancel when it is empty.</summary>
+		void AnswerFileDialog(Form form)
+		{
+			List<Control> controls = new List<Control> { form };
+			for (int i = 0; i < controls.Count; i++)
+				controls.AddRange(controls[i].Controls.Cast<Control>());
+			string name = SaveAsName;
+			ComboBox fileName = controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			Button cancel = controls.OfType<Button>().First(b => b.Text == "Cancel");
+			Button press = name.Length > 0 ? controls.OfType<Button>().First(b => b.Text == "Save") : cancel;
+
+			// The click may open a box (the file exists already) and return only when that is answered. The name
+			// must be used up by then, or the next tick would come back to this dialog and never get to the box.
+			SaveAsName = null;
+			fileName.Text = name;
+			if (press == cancel)
+			{
+				cancel.PerformClick();
+				return;
+			}
+
+			m_Saving = true;
+			try
+			{
+				press.PerformClick();
+			}
+			finally
+			{
+				m_Saving = false;
+			}
+
+			// Still open without a result: the path was not taken, and nothing else would ever close the dialog.
+			if (form.Visible && form.DialogResult == DialogResult.None)
+				cancel.PerformClick();
+		}
+
+		/// <summary>Keeps a message box's text and closes it with the answer it is due.</summary>
+		void AnswerMessageBox(Form form)
+		{
+			lock (Boxes)
+				Boxes.Add((string)Get(form, "msgbox_text"));
+			MessageBoxButtons buttons = (MessageBoxButtons)Get(form, "msgbox_buttons");
+			if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
+			{
+				// SaveAsName asks for the file to be written, so the dialog's own question defaults to Yes.
+				DialogResult answer = NextAnswer ?? (m_Saving ? DialogResult.Yes : DialogResult.No);
+				NextAnswer = null;
+				form.DialogResult = answer;
+			}
+			else
+			{
+				form.DialogResult = DialogResult.OK;
+			}
+		}
+
 		public void Dispose()
 		{
 			Ui(() =>
